When a listener rejects an edit to a row-6 cell with a Row6Exception, for example because K and M end up with mismatched types, the cell quietly puts back its old value and tells nobody. Listeners that already reacted keep the rejected state. A TextND entry that was copied into the other period stays there, and a total already built from the rejected entry is not redone. The UI also never learns why the entry vanished. Rejected edits should leave the row as it was before the edit, and the reason should be reported to whoever is listening.

The Text setter of Value6 works in two steps. It first parses the new text, which assigns Type and Number and returns the reformatted text that is stored. It then raises ChangedType, ChangedNumber and Changed, in that order. If a listener throws Row6Exception, the catch block puts back the snapshot's Type, Number and text and returns. The comment above the setter says it outright: listeners that already ran keep what they saw. The only trace of the exception is a discarded `exception.ToString()` call. So the cell is restored while the rest of the row may still reflect the refused value, and the caller is given no reason.

Two concrete paths show this. The first is PairPeriod6.KM_ChangedType. When Mr.K turns TextND, it copies the text into Mp.K, provided that cell is untyped or accepted as Decimal | Percent. Row6 subscribes to the same ChangedType after PairPeriod6. If a later listener refuses the edit, Mr.K goes back to, say, "1 200,00", but Mp.K keeps the mirrored "nie dotyczy", because nothing tells PairPeriod6 to undo the copy. The second path is Period6.KM_Changed. It recomputes O when K or M changes, and CalcO itself throws "Niezgodność typów w polach 'K' i 'M'." on mismatched types. A Changed listener subscribed after Period6 that throws leaves O holding a sum built from the rejected K.

Here is a small example. M holds "5,5" as Decimal and K is empty with no AllowedTypes, and "5" is typed into K. Parse yields Integer | Decimal with number 5, ChangedType fires from null to Integer | Decimal, and then Changed reaches KM_Changed. If AllValuesOfType accepts both cells, which it probably does, CalcO sees Integer | Decimal against Decimal and throws. Today K silently drops back to empty. Any UI bound to ChangedNumber has already been told K is 5 and is never told otherwise.

I want the rollback to be reported through the same channels as the change. Every listener already reacts to ChangedType, ChangedNumber and Changed, so those are the natural carriers. Each event args class gets an IsRollback flag. During a rollback, Old is the rejected value and New the restored one. The existing two-argument constructors stay and chain to the new ones with false, so TypeOfRow6ChangedEventArgs and every current construction site keep working unchanged. I considered a separate "Restored" event instead, but then Period6 and PairPeriod6 would need a second subscription for every cell. The ordinary events also already carry exactly the old/new information a listener needs.

Only notifications that actually started should be answered. If the exception comes from a ChangedType listener, ChangedNumber and Changed never ran, and sending their rollback would tell listeners about a change they never heard of. The setter therefore records which of the three it has begun, takes a Copy of the rejected state, restores the snapshot, and raises rollback notices only for those. The type and number notices are also skipped when the rejected and restored values are equal.

A rollback notice must not be able to start a second rollback. I deliver it listener by listener through GetInvocationList and catch Row6Exception per listener. That way one refusing listener cannot keep the rest from hearing about the restore, and the restored value always stands. Exceptions of other types still propagate, as they do today from the forward events.

After the notices, a new Rejected event on Value6 carries the raw text that was attempted, the detached copy of the rejected value and the Row6Exception. The UI can then show the message. Errors from Parse itself are left as they are: Parse throws before assigning anything, and those exceptions still reach the caller of Text, so Rejected only covers vetoes by listeners.

PairPeriod6 needs its own bookkeeping, because a rollback notice does not by itself say which cell was overwritten. When it mirrors, it remembers three things: the target cell, the target's previous text, and the mirrored text, keyed by the source cell. Each forward notice from a source first discards that source's old record. A record can therefore only belong to the edit whose rollback arrives, since PairPeriod6 subscribed first and sees every forward ChangedType. The record is kept only when the target really took the mirrored text and that text differs from what the target held before. This drops the echo when the target mirrors back to the source. On a rollback notice it restores the target's previous text through Text, but only if the target still holds the mirrored text. A later edit to the target is not clobbered. A null previous text simply clears the cell.

The dictionary is private and marked NonSerialized, and it is built lazily. XmlSerializer ignores it, and an instance revived by another formatter does not hit a null. Value6 gains no public field or read/write property, so the XML written for cells is unchanged.

Row6.FieldChangedType ignores rollback notices. The restored type was accepted under the row's rules before the edit, and running CheckIfChangedMode again could put a mode question to the user about a change that never happened. That matches today, where Row6 hears nothing during a restore. Period6.KM_Changed needs no code change, only a comment. On a rollback Changed notice it recomputes O from the restored K and M when both qualify, which is exactly what clears a total built from the rejected entry. If CalcO throws at that point, RaiseRollback absorbs it.

For the second example, suppose Mr.K holds "1 200,00" as Decimal and Mp.K holds "300,00". Typing "nie dotyczy" into Mr.K parses as TextND, and PairPeriod6 copies it into Mp.K and records "300,00". Suppose the row's mode check then throws. Today Mr.K returns to "1 200,00" and Mp.K stays "nie dotyczy". With the new code, Mr.K sends a rollback ChangedType from TextND to Decimal. PairPeriod6 finds its record, sees that Mp.K still reads "nie dotyczy" and sets it back to "300,00". Mp.K's own Changed then lets Mp recompute its O. Finally, Rejected reports the exception to Mr.K's listeners.

Some edge cases remain. Restoring Mp.K goes through its ordinary setter, so it raises normal events and Row6 may check the row's mode for it. That should be harmless, because the value was accepted before. The rejected snapshot is a Copy, so listeners can inspect it without touching the live cell. A Rejected handler that itself throws is outside the restore and reaches the caller; the restore has already happened by then.

Tests should cover several things. A veto from a Changed listener produces a rollback Changed with IsRollback true and Old.Text equal to the rejected text. A veto from a ChangedType listener produces a rollback ChangedType and no number or Changed notices. A refused TextND in one period puts the other period's cell back. Rejected fires exactly once with the listener's exception. Accepted edits raise no rollback notices and the same events as before.

The file header, the event-args and event comments, the Text setter comment, the KM_Changed and KM_ChangedType summaries and the FieldChangedType summary all describe the old silent restore and must be brought in line.

@@ -6,12 +6,15 @@
  * sum into O. PairPeriod6 copies a TextND entry between the same column of its Mr and Mp periods.
  * Row6 forwards each cell's type change to its mode check and recomputes allowed types and mode
  * whenever one of its flags is set. A Row6Exception thrown by a listener is caught by the cell
- * whose Text was set, which puts back its earlier text, type and number.
+ * whose Text was set, which puts back its earlier text, type and number, sends the listeners that
+ * were already notified the same events again marked IsRollback, and then raises Rejected with the
+ * exception. PairPeriod6 uses such a rollback notice to undo a TextND entry it had mirrored.
  */
 using System;
 using System.Xml.Serialization;
 using GWPBaseObj;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace GWOPObj
 {
@@ -94,16 +97,24 @@
         
         /// <summary>
         /// Base for the change events: carries the value before and after the change, either of
-        /// which may be null.
+        /// which may be null. IsRollback marks a notice sent while a cell puts back its previous
+        /// value after a listener rejected an edit; Old is then the rejected value and New the
+        /// restored one.
         /// </summary>
         public abstract class Generic6ChangedEventArgs<T> : EventArgs where T : struct
         {
             public T? Old;
             public T? New;
+            public Boolean IsRollback;
             public Generic6ChangedEventArgs(T? old, T? @new)
+                : this(old, @new, false)
+            {
+            }
+            public Generic6ChangedEventArgs(T? old, T? @new, Boolean isRollback)
             {
                 Old = old;
                 New = @new;
+                IsRollback = isRollback;
             }
 
         }
@@ -111,6 +122,7 @@
         public class Type6ChangedEventArgs : Generic6ChangedEventArgs<Type6>
         {
             public Type6ChangedEventArgs(Type6? old, Type6? @new) : base(old, @new) { }
+            public Type6ChangedEventArgs(Type6? old, Type6? @new, Boolean isRollback) : base(old, @new, isRollback) { }
         }
 
         public class TypeOfRow6ChangedEventArgs : Generic6ChangedEventArgs<TypeOfRow6>
@@ -121,20 +133,45 @@
         public class NumberChangedEventArgs : Generic6ChangedEventArgs<Decimal>
         {
             public NumberChangedEventArgs(Decimal? old, Decimal? @new) : base(old, @new) { }
+            public NumberChangedEventArgs(Decimal? old, Decimal? @new, Boolean isRollback) : base(old, @new, isRollback) { }
         }
 
         public class Value6ChangedEventArgs : EventArgs
         {
             /// <summary>
             /// Old is a detached copy taken before the change, while New is the live cell itself,
-            /// so New reflects any later edits to it.
+            /// so New reflects any later edits to it. In a rollback notice (IsRollback) Old is a
+            /// detached copy of the rejected value and New the cell after its restore.
             /// </summary>
             public Value6 Old;
             public Value6 New;
+            public Boolean IsRollback;
             public Value6ChangedEventArgs(Value6 old, Value6 @new)
+                : this(old, @new, false)
+            {
+            }
+            public Value6ChangedEventArgs(Value6 old, Value6 @new, Boolean isRollback)
             {
                 Old = old;
                 New = @new;
+                IsRollback = isRollback;
+            }
+        }
+
+        /// <summary>
+        /// Describes an edit refused by a listener: the text that was set, a detached copy of the
+        /// value the cell briefly held, and the exception the listener threw.
+        /// </summary>
+        public class Value6RejectedEventArgs : EventArgs
+        {
+            public String AttemptedText;
+            public Value6 Rejected;
+            public Row6Exception Error;
+            public Value6RejectedEventArgs(String attemptedText, Value6 rejected, Row6Exception error)
+            {
+                AttemptedText = attemptedText;
+                Rejected = rejected;
+                Error = error;
             }
         }
 
@@ -157,11 +194,19 @@
             /// <summary>
             /// All three are raised only from the Text setter, in this order, after parsing has
             /// succeeded; Changed fires on every accepted text change, even when type and number
-            /// stay the same.
+            /// stay the same. When a listener rejects the edit, those of the three that had already
+            /// been started are raised once more with IsRollback set while the cell is restored.
             /// </summary>
             public event EventHandler<Type6ChangedEventArgs> ChangedType;
             public event EventHandler<NumberChangedEventArgs> ChangedNumber;
             public event EventHandler<Value6ChangedEventArgs> Changed;
+
+            /// <summary>
+            /// Raised after a listener refused an edit with a Row6Exception and the cell has put
+            /// back its previous value and sent the rollback notices. A Row6Exception from parsing
+            /// is not reported here; it still reaches the caller of Text.
+            /// </summary>
+            public event EventHandler<Value6RejectedEventArgs> Rejected;
 
             /// <summary>
             /// Column of a Period6 this cell belongs to; PairPeriod6 uses it to find the matching
@@ -224,8 +269,10 @@
                 // Setting the same text again does nothing. A Row6Exception from Parse leaves the
                 // cell unchanged, because Parse throws before assigning anything, and it reaches
                 // the caller. One thrown by a listener, for example by Period6.CalcO on mismatched
-                // K and M types, is caught here and the snapshot is put back without raising
-                // events again, so listeners that already ran keep what they saw.
+                // K and M types, is caught here and the snapshot is put back. Every event that had
+                // already been started is then raised again with IsRollback set, Old holding the
+                // rejected value and New the restored one, so listeners that acted on the rejected
+                // value can follow the restore; finally Rejected reports the exception.
                 set
                 {
                     if (value != m_text)
@@ -237,28 +284,85 @@
                         // input; unreadable text throws on this path instead of storing null.
                         m_text = Parse(value, false);
 
+                        // Which notifications have been started, so that a rollback answers only
+                        // those listeners may already have acted on.
+                        Boolean typeRaised = false;
+                        Boolean numberRaised = false;
+                        Boolean changedRaised = false;
+
                         try
                         {
                             if (oldvalue.Type != Type && ChangedType != null)
+                            {
+                                typeRaised = true;
                                 ChangedType(this, new Type6ChangedEventArgs(oldvalue.Type, Type));
+                            }
                             if (oldvalue.Number != Number && ChangedNumber != null)
+                            {
+                                numberRaised = true;
                                 ChangedNumber(this, new NumberChangedEventArgs(oldvalue.Number, Number));
+                            }
                             if (Changed != null)
+                            {
+                                changedRaised = true;
                                 Changed(this, new Value6ChangedEventArgs(oldvalue, this));
+                            }
                         }
                         catch (Row6Exception exception)
                         {
-                            exception.ToString();
+                            Value6 rejected = Copy();
 
                             //przywracamy stara wartosc
                             Type = oldvalue.Type;
                             Number = oldvalue.Number;
                             m_text = oldvalue.Text;
+
+                            RollBack(rejected, typeRaised, numberRaised, changedRaised);
+                            if (Rejected != null)
+                                Rejected(this, new Value6RejectedEventArgs(value, rejected, exception));
                         }
                     }
                 }
             }
             private String m_text;
+
+            /// <summary>
+            /// Tells listeners that the cell went back from the rejected value to the restored
+            /// one. Only notifications started for the rejected edit are answered, and the type
+            /// and number notices only when those values really differ.
+            /// </summary>
+            private void RollBack(Value6 rejected, Boolean typeRaised, Boolean numberRaised, Boolean changedRaised)
+            {
+                if (typeRaised && rejected.Type != Type)
+                    RaiseRollback(ChangedType, new Type6ChangedEventArgs(rejected.Type, Type, true));
+                if (numberRaised && rejected.Number != Number)
+                    RaiseRollback(ChangedNumber, new NumberChangedEventArgs(rejected.Number, Number, true));
+                if (changedRaised)
+                    RaiseRollback(Changed, new Value6ChangedEventArgs(rejected, this, true));
+            }
+
+            /// <summary>
+            /// Delivers a rollback notice to each listener separately. A Row6Exception from one of
+            /// them is absorbed, so it neither stops the others nor undoes the restore.
+            /// </summary>
+            private void RaiseRollback<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+            {
+                if (handler == null)
+                    return;
+
+                foreach (EventHandler<TArgs> listener in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(this, args);
+                    }
+                    catch (Row6Exception exception)
+                    {
+                        //przywrocona wartosc zostaje
+                        exception.ToString();
+                    }
+                }
+            }
 
             /// <summary>
             /// Wartość tekstowa w formacie liczbowym kultury pl-PL, uzywana w XMLu.
@@ -663,7 +767,9 @@
             /// <summary>
             /// O is recomputed only when Type6Helper.AllValuesOfType accepts both K and M as
             /// Integer | Decimal; otherwise O is left as it is. This runs inside the Text setter of
-            /// K or M, so a Row6Exception raised here rolls that edit back.
+            /// K or M, so a Row6Exception raised here rolls that edit back. It also runs for the
+            /// rollback notice of K or M, recomputing O from the restored values so that O keeps no
+            /// total built from a rejected entry; a Row6Exception at that point is absorbed.
             /// </summary>
             private void KM_Changed(object sender, Value6ChangedEventArgs e)
             {
@@ -750,6 +856,39 @@
             public Period6 Mp;
 
             /// <summary>
+            /// A TextND entry copied into the other period, kept so it can be undone if the edit
+            /// that caused it is rolled back.
+            /// </summary>
+            private class MirrorUndo
+            {
+                public Value6 Target;
+                public String PreviousText;
+                public String MirroredText;
+                public MirrorUndo(Value6 target, String previousText, String mirroredText)
+                {
+                    Target = target;
+                    PreviousText = previousText;
+                    MirroredText = mirroredText;
+                }
+            }
+
+            [NonSerialized]
+            private Dictionary<Value6, MirrorUndo> m_mirrorUndos;
+
+            /// <summary>
+            /// Mirrors made by the current edit of each source cell, keyed by that cell.
+            /// </summary>
+            private Dictionary<Value6, MirrorUndo> MirrorUndos
+            {
+                get
+                {
+                    if (m_mirrorUndos == null)
+                        m_mirrorUndos = new Dictionary<Value6, MirrorUndo>();
+                    return m_mirrorUndos;
+                }
+            }
+
+            /// <summary>
             /// The K and M cells of each period report type changes to a handler bound to that
             /// period, so a change can be mirrored into the other one.
             /// </summary>
@@ -801,16 +940,47 @@
             /// text if that cell is untyped or Type6Helper.ValueIsOfType accepts it as Decimal |
             /// Percent. The copy raises that cell's own ChangedType, which mirrors back, but the
             /// first cell already holds that text, so its Text setter does nothing and the exchange
-            /// stops.
+            /// stops. The other cell's earlier text is remembered; when the edit that caused the
+            /// copy is rolled back, that text is put back, provided the other cell still holds the
+            /// copied text.
             /// </summary>
             private void KM_ChangedType(Period6 periodChanged, Period6 periodToChange, Value6 valueChanged, Type6ChangedEventArgs e)
             {
+                if (e.IsRollback)
+                {
+                    UndoMirror(valueChanged);
+                    return;
+                }
+
+                // A record left from an earlier edit of this cell belongs to an accepted change.
+                MirrorUndos.Remove(valueChanged);
+
                 if (Type6Helper.TypeIsAnyOf(e.New, Type6.TextND))
                 {
                     Value6 valueToChange = periodToChange[valueChanged.PeriodColumn];
                     if (!valueToChange.Type.HasValue || Type6Helper.ValueIsOfType(valueToChange, Type6.Decimal | Type6.Percent))
+                    {
+                        MirrorUndo undo = new MirrorUndo(valueToChange, valueToChange.Text, valueChanged.Text);
                         valueToChange.Text = valueChanged.Text;
-                }
+                        if (valueToChange.Text == undo.MirroredText && valueToChange.Text != undo.PreviousText)
+                            MirrorUndos[valueChanged] = undo;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts back the text the other period's cell had before a mirror caused by the edit
+            /// of valueChanged, unless that cell has been changed since.
+            /// </summary>
+            private void UndoMirror(Value6 valueChanged)
+            {
+                MirrorUndo undo;
+                if (!MirrorUndos.TryGetValue(valueChanged, out undo))
+                    return;
+
+                MirrorUndos.Remove(valueChanged);
+                if (undo.Target.Text == undo.MirroredText)
+                    undo.Target.Text = undo.PreviousText;
             }
 
             /// <summary>
@@ -971,11 +1141,15 @@
 
             /// <summary>
             /// Type changes reach CheckIfChangedMode only outside row change mode, once the row has
-            /// a mode, and when the cell gained a type; clearing a cell does not trigger it.
+            /// a mode, and when the cell gained a type; clearing a cell does not trigger it. Nor
+            /// does a rollback notice: the restored type was accepted before the rejected edit.
             /// </summary>
             private void FieldChangedType(Value6 f, Type6ChangedEventArgs e)
             {
                 if (inRowChangeMode) return;
+
+                if (e.IsRollback)
+                    return;
 
                 if (!Mode.HasValue)
                     return;
